getOriginal returns a row for every row in the set, including rows the user inserted since the data was loaded. Those rows never had a stored state, so anyone comparing against the original data sees too many rows. Callers should be able to pass getOriginal a boolean saying whether inserted rows are included. Calling it without an argument must return what it returns today.

getOriginal builds a detached row set by assigning this object's rowCount to the copy, then walking the rows iterator and adding one new OracleRow per element from that element's getOriginalRow. Nothing in the loop looks at the state of the row. A row that was inserted locally is therefore copied like any other, although it has no earlier state to go back to; its original values are probably just empty. The class comment says restoreOriginal drops inserted rows, so the two views of "original" in this class disagree about which rows belong to it.

I don't want to change the plain call. Someone may rely on the copy lining up with the live set position by position, and OracleWebRowSet inherits this method from OracleCachedRowSet. So the body takes a boolean, includeInserted, and the call without an argument passes true. Sending callers through restoreOriginal is no substitute, because it clears flags and removes rows from the live set, whereas here the caller only wants to read. Filtering afterwards on the returned set doesn't work well either: the copies are fresh OracleRow objects built from a column count and original values, so the inserted flag is probably not carried over to them.

Only the inserted state matters for the filter. A row flagged as deleted did exist in the loaded data, so it stays in the copy in both modes, and an updated row still contributes its original values. A row that was inserted and then updated or deleted is still an inserted row, and it is left out when the argument is false.

The count needs care. The copy's rowCount is assigned before the loop, so skipping a row without adjusting it would leave the copy claiming more rows than it holds, and a cursor could move onto a position with nothing behind it. I keep that assignment where it is and decrement the copy's counter for each skipped row. With true, no decrement happens and the order of assignments is unchanged. Take three rows: A untouched, B inserted, C deleted. Today getOriginal() gives a rowCount of 3 with copies of A, B and C, and it still does. getOriginal(false) gives a rowCount of 2 with copies of A and C, in that order. If every row is inserted, the result is an empty set with a rowCount of 0 and no exception.

A test should pin the no-argument call on such a mixed set, including its count, and check that passing true gives the same rows. It should then check that passing false yields the smaller count, keeps the deleted row, and shows the old values of an updated row. It is also worth asserting that the live set keeps its own rowCount and its inserted row afterwards, since only the copy's counter may be touched. The comments claiming that every element is copied, and the class summary, have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * counters. moveToInsertRow builds a staging row and records where it will go, and insertRow
  * checks it and splices it in. updateRow and deleteRow only flag the current row, and
  * restoreOriginal clears those flags and drops inserted rows. getOriginal and getOriginalRow build
- * detached row sets from each row's original values. Each parameter setter checks the 1-based
+ * detached row sets from each row's original values, and getOriginal can leave inserted rows out.
+ * Each parameter setter checks the 1-based
  * index and stores the value, or an array bundling it with its extra arguments, in param at index
  * minus one; getParams hands them back.
  */
@@ -411,15 +412,16 @@
 			103, 108, 130, 108, 136, 55, 239, 82
 		})]
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		public virtual global::java.sql.ResultSet getOriginal()
-		{
-			// Builds a detached copy of the whole row set using original values. It shares the
+		public virtual global::java.sql.ResultSet getOriginal(bool includeInserted)
+		{
+			// Builds a detached copy of the row set using original values, with or without the
+			// rows that were inserted locally and so have no earlier state. It shares the
 			// metadata reference and has no reader or writer, and its type and concurrency are set
 			// to fixed codes.
 			global::oracle.jdbc.rowset.OracleCachedRowSet oracleCachedRowSet = new global::oracle.jdbc.rowset.OracleCachedRowSet();
 			oracleCachedRowSet.rowsetMetaData = rowsetMetaData;
-			// rowCount is copied, while the loop below copies every element of rows, so rows
-			// flagged as deleted are still present in the copy.
+			// rowCount starts as the full count, and the loop below lowers it for each inserted
+			// row it leaves out. Rows flagged as deleted are always present in the copy.
 			oracleCachedRowSet.rowCount = rowCount;
 			oracleCachedRowSet.colCount = colCount;
 			oracleCachedRowSet.presentRow = 0;
@@ -433,12 +435,28 @@
 			global::java.util.Iterator iterator = rows.iterator();
 			while (iterator.hasNext())
 			{
+				global::oracle.jdbc.rowset.OracleRow sourceRow = (global::oracle.jdbc.rowset.OracleRow)iterator.next();
+				if (!includeInserted && sourceRow.isRowInserted())
+				{
+					// Only the copy's counter is lowered, so it matches the rows the copy holds.
+					oracleCachedRowSet.rowCount--;
+					continue;
+				}
 				// Each copy is built from the source row's original values, so pending updates are
 				// not carried over.
-				global::oracle.jdbc.rowset.OracleRow oracleRow = new global::oracle.jdbc.rowset.OracleRow(columnCount, ((global::oracle.jdbc.rowset.OracleRow)iterator.next()).getOriginalRow());
+				global::oracle.jdbc.rowset.OracleRow oracleRow = new global::oracle.jdbc.rowset.OracleRow(columnCount, sourceRow.getOriginalRow());
 				oracleCachedRowSet.rows.add(oracleRow);
 			}
 			return oracleCachedRowSet;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual global::java.sql.ResultSet getOriginal()
+		{
+			// Without an argument every row is copied, inserted rows included, so the copy lines
+			// up with this row set position by position.
+			return getOriginal(true);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
